Under C# 14, array calls inside query lambdas bind to span methods, and only the two-argument Contains is recognised. Even then, a Contains whose array and value are both captured stays in the query as a call instead of becoming a plain true or false. SequenceEqual on arrays, and Contains with a comparer, keep their span form. All of these should behave as the Enumerable calls do: worked out on the client when they use no lambda parameter, otherwise passed on in Enumerable form. A null array in a client-side call then fails as Enumerable does. Contains against a column must stay as it is.

C# 14 binds array.Contains(x) to MemoryExtensions.Contains, with the array wrapped in an op_Implicit conversion to a span. The present VisitMethodCall in SubtreeEvaluator recognises one form of that: the method is named Contains, it has exactly two arguments, and the first is an op_Implicit call. It swaps in Enumerable.Contains and visits the new call, so the captured array inside can still become a constant. Every other span call falls through to base.VisitMethodCall and keeps its shape.

The weakness is when the swap happens. Build nominates first and evaluates second, and the candidates are node objects looked up by reference. The Enumerable.Contains call is created during evaluation, so it cannot be among them. Its arguments were nominated and get folded, but the call itself never is, even when nothing in it depends on the lambda parameter.

Take roles holding "admin" and "clerk", and the predicate o => roles.Contains("admin") || o.Total > 5. Today the left side leaves evaluation as Enumerable.Contains over a constant array and the constant "admin", so the builder receives a membership test with no column in it. If the same code binds directly to Enumerable.Contains, the call is an ordinary candidate and folds to the constant true. The two bindings of one source line should not give different trees.

The second gap is coverage. With first and second both holding 1 and 2, first.SequenceEqual(second) binds to MemoryExtensions.SequenceEqual. The name test rejects it, so it stays a span call with conversions around the arrays. The nomination rule refuses any node whose type is by-ref-like, so those conversions can never be evaluated on their own. A Contains that also takes a comparer has three arguments and misses the count test in the same way.

Both gaps close if the rewriting becomes a pass of its own that runs before nomination. Nominator then sees an Enumerable call with an array argument and judges it like any other call, and SubtreeEvaluator goes back to replacing candidates only. In the first example the rewritten call is nominated and evaluated to the boolean constant true; in the second, SequenceEqual also becomes true. The comparison on o.Total still holds the parameter and stays in the tree.

I considered keeping the swap in SubtreeEvaluator and running a fresh Nominator over each rewritten call. That would fold the call itself, but any enclosing expression, such as a negation around the Contains, would already have been judged against the span form and would stay unfolded. Teaching nomination to accept span calls is no better: it would need an exception for by-ref-like children, and the calls that do depend on the parameter would still need rewriting. A single pass up front covers every ancestor with no special rule.

The new pass matches generic MemoryExtensions methods named Contains or SequenceEqual. The generic check matters because there is also a non-generic Contains over characters that takes a StringComparison, which has no Enumerable counterpart. Each argument is unwrapped from its op_Implicit conversion if it is a span, and visited so that nested calls are handled too. If an argument is still by-ref-like after that, there is no enumerable to hand over, so the call is left alone. Matching on names also means the comparer overload of Contains needs no compile-time reference on platforms that lack it.

The element type now comes from the method's own generic argument rather than from the type of the value. For an int array and an int value these are the same. For an object array searched for a string, the value's type would ask for Enumerable.Contains of string over an object array, which does not bind; the method's argument gives object, which does. Contains against a column keeps its result: with ids holding 3 and 7, ids.Contains(o.Id) still ends as Enumerable.Contains over a constant array and o.Id.

Null arrays are the one edge with a visible difference. A null array converts to an empty span, while Enumerable throws ArgumentNullException. A fully captured call on a null array will therefore throw while the query is being built, which is what the same call does when it binds to Enumerable directly. I prefer that consistency to inventing an empty result. A comparer used against a column now reaches LinqQueryBuilder as the three-argument Enumerable.Contains, the same shape a captured list would produce; how the builder treats that comparer still has to be checked.

Tests should pin the tree that comes out of Build or the rows it leads to: a fully captured Contains folds to true and to false, a negated one folds as a whole, SequenceEqual folds with equal and unequal arrays, and a case-insensitive comparer is honoured on the client. One test should keep ids.Contains(o.Id) returning the same rows, and one should cover the null array. Compiled queries also go through provider.Build, so at least one of these cases is worth repeating there.

@@ -1,8 +1,9 @@
 /*
  * Serves as the IQueryProvider for queries over a unit of work, optionally reading a named view
  * instead of the entity's table. CreateQuery only wraps an expression in a LinqQuery, and nothing
- * runs until Execute. Build prepares a tree in three steps: the Nominator marks subtrees that use
- * no lambda parameter, the SubtreeEvaluator replaces the outermost marked ones with constants, and
+ * runs until Execute. Build prepares a tree in four steps: the SpanCallRewriter gives array calls
+ * bound to spans their Enumerable form, the Nominator marks subtrees that use no lambda parameter,
+ * the SubtreeEvaluator replaces the outermost marked ones with constants, and
  * LinqQueryBuilder turns the result into a plan. Execute runs that plan at once against the unit
  * of work, or returns the value when the tree reduced to a constant.
  */
@@ -93,8 +94,11 @@
 
         internal Expression Build(Expression expression)
         {
+            // Array calls bound to spans take their Enumerable form first, so nomination can
+            // judge them like any other call.
+            expression = new SpanCallRewriter().Visit(expression);
             // Nomination must see the tree before evaluation rewrites it, because the candidates
-            // are the original node objects, looked up by reference.
+            // are the node objects of that tree, looked up by reference.
             expression = new SubtreeEvaluator(new Nominator().Nominate(expression)).Visit(expression);
             return new LinqQueryBuilder(this).Visit(expression);
         }
@@ -161,7 +165,7 @@
             {
                 if (node.Type.IsByRefLike)
                 {
-                    return false; // a span cannot be boxed into a constant
+                    return false; // a span the rewriter left in place cannot be boxed into a constant
                 }
 
                 switch (node.NodeType)
@@ -185,6 +189,44 @@
             }
         }
 
+        /// <summary>
+        /// C# 14 binds array.Contains(x) and array.SequenceEqual(other) to MemoryExtensions over
+        /// spans, which cannot become constants. This puts the Enumerable call of the same name in
+        /// their place, with the arrays themselves as arguments.
+        /// </summary>
+        private sealed class SpanCallRewriter : System.Linq.Expressions.ExpressionVisitor
+        {
+            protected override Expression VisitMethodCall(MethodCallExpression node)
+            {
+                MethodInfo method = node.Method;
+                // The non-generic Contains over characters has no Enumerable counterpart.
+                if (method.DeclaringType != typeof(MemoryExtensions) || !method.IsGenericMethod ||
+                    (method.Name != "Contains" && method.Name != "SequenceEqual"))
+                {
+                    return base.VisitMethodCall(node);
+                }
+
+                Expression[] arguments = new Expression[node.Arguments.Count];
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    Expression argument = UnwrapSpan(node.Arguments[i]);
+                    if (argument.Type.IsByRefLike)
+                    {
+                        return base.VisitMethodCall(node); // nothing enumerable behind this span
+                    }
+                    arguments[i] = Visit(argument);
+                }
+
+                return Expression.Call(typeof(Enumerable), method.Name, method.GetGenericArguments(), arguments);
+            }
+
+            private static Expression UnwrapSpan(Expression argument)
+            {
+                MethodCallExpression conversion = argument.Type.IsByRefLike ? argument as MethodCallExpression : null;
+                return conversion != null && conversion.Method.Name == "op_Implicit" ? conversion.Arguments[0] : argument;
+            }
+        }
+
         private sealed class SubtreeEvaluator : System.Linq.Expressions.ExpressionVisitor
         {
             private readonly HashSet<Expression> _candidates;
@@ -213,20 +255,6 @@
                 // A captured int min becomes an int constant.
                 return Expression.Constant(evaluate(), node.Type);
             }
-
-            protected override Expression VisitMethodCall(MethodCallExpression node)
-            {
-                // C# 14 binds array.Contains(x) to MemoryExtensions.Contains over a span, which cannot become a constant
-                MethodCallExpression span = node.Method.DeclaringType == typeof(MemoryExtensions) && node.Method.Name == "Contains" && node.Arguments.Count == 2 ? node.Arguments[0] as MethodCallExpression : null;
-                if (span != null && span.Method.Name == "op_Implicit")
-                {
-                    // The rewritten Enumerable.Contains call is visited anew, which reaches the
-                    // array argument, so a captured array can still be turned into a constant.
-                    return Visit(Expression.Call(typeof(Enumerable), "Contains", new[] { node.Arguments[1].Type }, span.Arguments[0], node.Arguments[1]));
-                }
-
-                return base.VisitMethodCall(node);
-            }
         }
     }
 }
